A listener who misses part of a help panel announcement cannot hear it again, because the module speaks only when the panel is shown or its page changes, and it skips repeats. Offer a HandleRepeatRequested() call that speaks the active help panel again, and does nothing otherwise.

The module speaks in response to game events, and its header says that page-change speech is skipped when the page index and text match the last announcement. That rule suits duplicate callbacks, but it also means nobody can ask for the same text twice. Suppose page index 2 has just been spoken with the text "Rites" and the user talked over it. Another page-change call with that index and text stays silent. The new entry point speaks "Rites" again, because it passes force as true.

I prefer a separate entry point to loosening the duplicate check, since the check protects against noise that the user did not ask for. It takes no controller: a key press has no game object to offer, and the module already holds the tracked panel in _controller. It chooses between SpeakCurrent and SpeakVisiblePanel by whether _type is empty, so a typed slide repeats its page and an untyped panel repeats what is visible. Both are given the reason "repeat", which should separate these announcements from ordinary ones in the diagnostics. I leave the desktop help overlay out, because it is a separate flow and its button can probably be used to hear it again.

If no panel is current, or the panel is no longer active, the call returns without speaking. That matters because a repeat key can be pressed at any moment. Exceptions are caught and logged under their own message, as the page-change handler does, so a panel torn down mid-request cannot break the caller. The header comment says each Handle method receives game objects, which stops being true, so it has to mention this exception.

The constructor keeps its three arguments, so the plugin and the existing test that build the module are unaffected. The plugin still has to connect a key or command to the new call; until then nothing changes for players. A test should at least pin down that a request on a fresh module speaks nothing and does not throw. If a panel can be faked, it should also check that two requests in a row both speak.

@@ -5,7 +5,8 @@
  * depending on which show hook ran last. Each Handle method is called from outside with game
  * objects, matches them by instance ID against the stored binding, and catches and logs its own
  * exceptions. Page-change speech is skipped when the page index and text match the last
- * announcement.
+ * announcement. HandleRepeatRequested is the exception to both: it takes no game object and speaks
+ * the tracked help panel again, provided that panel is still active.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -216,6 +217,27 @@
     }
 
     /// <summary>
+    /// Speaks the tracked panel again on request, bypassing the duplicate check; does nothing while
+    /// no help panel is active.
+    /// </summary>
+    internal void HandleRepeatRequested()
+    {
+        try
+        {
+            if (!IsCurrent(_controller) || !IsActive(_controller))
+                return;
+            if (_type.Length > 0)
+                SpeakCurrent(force: true, reason: "repeat");
+            else
+                SpeakVisiblePanel(force: true, reason: "repeat");
+        }
+        catch (Exception error)
+        {
+            Log("HELP_PANEL_REPEAT_FAILED:" + error.GetType().Name);
+        }
+    }
+
+    /// <summary>
     /// Runs for any panel, but acts only when the panel carries the current help controller.
     /// </summary>
     internal void HandlePanelDisabled(PanelBase panel)
